The local highscore list is meant to run from best score to worst, but loading it takes the saved entries in whatever order they come. If a saved list is out of order, it shows wrongly, the next hero is put in the wrong place, and a list longer than the limit can lose its best scores while keeping poorer ones. After loading, the local list should be best first, with equal scores in their saved order, and hold the best entries up to the limit. The network list must keep the server's order and the saved format must not change.

The local list rests on one rule, best score first, and only half of the code upholds it. `add` walks down while the entry at `rank` has a score at least as high as the new one, then inserts there. That walk finds the right place only if the list is already in order. `fromXMLNode` clears the list and appends each child as it comes, so the order after loading is simply the order in the node. Its comment even says so, while the class summary promises best score first.

A small example shows the damage. Suppose the saved entries score 100 and then 300. Today the list is loaded as 100, 300. A hero with 200 arrives, the walk compares 100 with 200, stops at once with `rank` 0, and the list becomes 200, 100, 300. The new hero sits on top although 300 is better, and no later call puts that right. With the ranking applied on load, 100 goes in first, 300 goes above it, and the hero with 200 lands at rank 1, giving 300, 200, 100.

The limit suffers from the same assumption. The loading loop stops as soon as the list holds `MAX_ENTRIES`, which is 99. Take 99 saved entries of 50 followed by one of 900: the loop ends before the last child is read and the 900 is lost. For the local list the loop therefore has to run over every child and let the ranking decide who stays. The 900 then goes in at rank 0, the count reaches 100, and the entry at index 99, one of the 50s, drops out.

A list that only this code has written should already be in order, since `add` keeps an ordered list ordered. The trouble needs a save that was edited by hand, merged, or written under other rules. That is probably rare, but one bad load is enough to spoil every later placement, and loading is the one place where the rule can be restored cheaply.

I could sort after loading with `List.Sort`, but that sort is not stable, so equal scores could swap places on each load. The existing rule is that a newcomer goes below its equals, and an older hero should not lose its place because the game was restarted. The walk in `add` already gives exactly that: entries of equal score fed in saved order stay in saved order. So I move it into a private `insert` that takes a finished `Highscore`, and both `add` and the loading loop go through it. With at most 99 entries to walk, the cost does not matter.

`add` keeps its signature and its results. It still returns false when the rank is 99 or beyond and true otherwise, which matters because its callers branch on that result. The only difference is that the `Highscore` is built before the rank is known, so a hero who misses the list costs one short-lived object. During loading I ignore the result of `insert`, because an entry that ranks too low is just not kept.

The network list is a different matter. It is the server's reply, and its ranking is the server's business; there may be a tie rule on that side that the client does not know. I leave it appended in the order given and cut off at 99, so the loop condition keeps its count check for the network case alone. The attributes read from each child are the same as before, so neither saved profiles nor replies need a new format. The two comments that speak of order have to tell the lists apart.

A test should load 100, 300 locally, add 200 and expect 300, 200, 100. It should load two entries of equal score with different names and find them in saved order, and load 99 entries of 50 plus a final 900 and find 99 entries with the 900 first. An already ordered list should come back unchanged, and the 100, 300 node with `net="true"` should still read 100, 300.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The local and the network highscore lists, best score first. The local list is the
 	/// player's own, saved with the profile; the network list is the server's reply to
-	/// "highscorelist", a node with the attribute net="true".
+	/// "highscorelist", a node with the attribute net="true". The local list is put in order
+	/// here, also when it is loaded; the network list stays in the order of the server.
 	/// </summary>
 	public static class Highscores
 	{
@@ -37,8 +38,17 @@
 		/// </summary>
 		public static bool add(string name, int turns, int score, bool female)
 		{
+			return insert(new Highscore(name, turns, score, female));
+		}
+
+		/// <summary>
+		/// Puts an entry into the local list below the equal scores and drops the last one when
+		/// the list gets too long; false when the entry ranks too low to be kept.
+		/// </summary>
+		private static bool insert(Highscore entry)
+		{
 			int rank = 0;
-			while (rank < local.Count && local[rank].score >= score)
+			while (rank < local.Count && local[rank].score >= entry.score)
 			{
 				rank++;
 			}
@@ -46,7 +56,7 @@
 			{
 				return false;
 			}
-			local.Insert(rank, new Highscore(name, turns, score, female));
+			local.Insert(rank, entry);
 			if (local.Count > MAX_ENTRIES)
 			{
 				local.RemoveAt(MAX_ENTRIES);
@@ -89,18 +99,27 @@
 
 		/// <summary>
 		/// Replaces the local list, or with net="true" the network list, which also stamps the
-		/// update time. The entries are kept in the order given.
+		/// update time. Local entries are ranked by score, equal scores in the order given, and
+		/// the best are kept. Network entries are kept in the order given.
 		/// </summary>
 		public static void fromXMLNode(XMLNode node)
 		{
 			if (node != null)
 			{
 				bool net = node.getBooleanAttribute("net");
-				List<Highscore> list = net ? network : local;
-				list.Clear();
-				for (XMLNode child = node.getChild(); child != null && list.Count < MAX_ENTRIES; child = child.getNext())
+				(net ? network : local).Clear();
+				// A good local score may come late in the node, so all local entries are read.
+				for (XMLNode child = node.getChild(); child != null && (!net || network.Count < MAX_ENTRIES); child = child.getNext())
 				{
-					list.Add(new Highscore(child.getAttribute("name"), child.getIntAttribute("turns"), child.getIntAttribute("score"), child.getBooleanAttribute("female")));
+					Highscore entry = new Highscore(child.getAttribute("name"), child.getIntAttribute("turns"), child.getIntAttribute("score"), child.getBooleanAttribute("female"));
+					if (net)
+					{
+						network.Add(entry);
+					}
+					else
+					{
+						insert(entry);
+					}
 				}
 				if (net)
 				{
